A form's BBox is given in the form's own space, and its Matrix says how that space maps into user space. FormXObject exposes the two separately, so anyone who needs to know what area a form covers once its Matrix is applied has to do the geometry themselves, and must remember that rotation, skew and mirroring move the corners.

Please let callers read that area from the form directly, as an upright rect. A form without a usable Matrix should simply report its BBox. BBox and Matrix themselves must keep returning what they return today.

Today the class gives two independent readings. The BBox getter resolves the BBox entry, casts it to an ArrayAtom and builds an XRect from the array's text, or from an empty string when there is no array. The Matrix getter does the same lookup for its own entry and returns null when no array exists. Nothing combines the two, although the description on Matrix says outright that it maps the form's space into user space.

That leaves a trap for callers. The rect from BBox looks like a usable area, but it is only correct in user space when the Matrix is absent or the identity. Page code already reads an XObject's BBox and then its Matrix one after the other, so the pair is wanted together in practice. The form owns both entries, so it is the natural place to answer the combined question.

I want a read-only property, TransformedBBox, next to the two it derives from. Changing BBox to apply the Matrix itself is out: its setter writes the raw entry, so reading a value and writing it back would alter the form, and every caller that applies the Matrix afterwards would apply it twice. A separate property leaves both existing meanings alone.

The arithmetic is the usual PDF mapping: for a matrix a b c d e f, a point goes to a·x + c·y + e and b·x + d·y + f. Transforming only the lower left and upper right corners is not enough, because under rotation or skew the extremes can come from the other two. So I push all four corners through and keep the smallest and largest x and y. This also copes with a BBox whose corners are stored in reverse order, and with a Matrix that mirrors.

Take a BBox of [0 0 100 50] with a Matrix of [0 1 -1 0 200 0], a quarter turn plus a shift. At present the caller gets the rect 0 0 100 50 and a separate transform, and neither says where the form lands. With the new property the corners become (200, 0), (200, 100), (150, 0) and (150, 100), so the answer is 150 0 200 100: fifty wide and a hundred high, as a quarter turn should give. For a 45 degree turn of [0 0 100 100], using 0.707107 for the sine and cosine, the result spans roughly -70.71 to 70.71 across and 0 to 141.42 up, where the two diagonal corners alone would have collapsed to zero width.

For the numbers, I read them from the same array text that the existing getters already hand to XRect and XTransform, rather than leaning on members of those types for the calculation. The text is split on brackets and white space and parsed with the invariant culture, because a machine with a decimal comma must not misread 0.5. The result goes back through the XRect string constructor, again with the invariant culture, in the left, bottom, right, top order that the BBox array has. I format with at most six decimals, which avoids exponent notation and turns the tiny residue of a computed cosine into a plain zero; that precision is ample for page units.

The incomplete cases need a defined answer. If the Matrix is missing, form space and user space coincide, so the property returns BBox as it is. If either array has the wrong number of entries, or holds something that is not a number, I also return BBox. For a broken Matrix that amounts to treating it as the identity, and for a missing or broken BBox the caller sees whatever BBox itself gives, so the two properties do not invent different defaults. An array whose elements are themselves indirect references would probably fall into this group too, since their text would not parse as the expected count of plain numbers; I accept that, as the property then gives the untransformed box and not a wrong computation.

The lookup expression would now be needed for both keys in a third place, so I move it into one small private helper and let the BBox and Matrix getters use it. The resolve and the cast are the same as before, and the null handling that follows them in each getter is not touched, so their results do not change. The class summary at the top of the file should mention the combined box as well.

Tests should pin down the quarter turn above, the 45 degree case within a tolerance, a mirroring Matrix such as [-1 0 0 1 100 0], and a pure shift. They should also check that a form without a Matrix, and one whose Matrix has only five numbers, both report the same rect as BBox, and that reading the property leaves both entries unmodified. Running one rotated case under a culture with a decimal comma and a fractional matrix guards the parsing and formatting.

@@ -1,11 +1,13 @@
 /*
- * Wraps a PDF Form XObject stream with typed access to its BBox and Matrix entries and to its
+ * Wraps a PDF Form XObject stream with typed access to its BBox and Matrix entries, to the upright
+ * box which the two describe together in user space, and to its
  * resources. New instances are created with the Form subtype key and added to the soup when one is
  * given. Resource lookups and additions are delegated to shared helpers keyed by this object's ID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf10.Atoms;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -36,7 +38,7 @@
 		{
 			get
 			{
-				ArrayAtom a = Resolve(Atom.GetItem(Atom, XSharedStrings.cnKey_BBox)) as ArrayAtom;
+				ArrayAtom a = GetArrayEntry(XSharedStrings.cnKey_BBox);
 				// A missing or non-array BBox is parsed from an empty string.
 				return new XRect(a != null ? a.ToString() : string.Empty);
 			}
@@ -50,7 +52,7 @@
 		{
 			get
 			{
-				ArrayAtom a = Resolve(Atom.GetItem(Atom, XSharedStrings.cnKey_Matrix)) as ArrayAtom;
+				ArrayAtom a = GetArrayEntry(XSharedStrings.cnKey_Matrix);
 				// Null is returned when no Matrix array exists, which PDF treats as the identity
 				// matrix.
 				return (a == null) ? null : new XTransform(a.ToString());
@@ -60,7 +62,51 @@
 				Atom.SetItem(Atom, XSharedStrings.cnKey_Matrix, ArrayAtom.FromXTransform(value));
 			}
 		}
+		[Category("Settings"), Description("The area the BBox covers in user space once the Matrix has been applied. This is the smallest upright rect enclosing the transformed corners.")]
+		public XRect TransformedBBox
+		{
+			get
+			{
+				double[] box = GetNumbers(XSharedStrings.cnKey_BBox, 4);
+				double[] m = GetNumbers(XSharedStrings.cnKey_Matrix, 6);
+				// Without a usable Matrix the form space and the user space coincide.
+				if (box == null || m == null) return BBox;
+				double left = double.MaxValue, bottom = double.MaxValue;
+				double right = double.MinValue, top = double.MinValue;
+				// All four corners count because rotation and skew can make any of them an extreme.
+				for (int i = 0; i < 4; i++)
+				{
+					double x = box[(i & 1) == 0 ? 0 : 2];
+					double y = box[(i & 2) == 0 ? 1 : 3];
+					double tx = m[0] * x + m[2] * y + m[4];
+					double ty = m[1] * x + m[3] * y + m[5];
+					left = Math.Min(left, tx);
+					right = Math.Max(right, tx);
+					bottom = Math.Min(bottom, ty);
+					top = Math.Max(top, ty);
+				}
+				return new XRect(string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######}", left, bottom, right, top));
+			}
+		}
 		// methods:
+		private ArrayAtom GetArrayEntry(string key)
+		{
+			return Resolve(Atom.GetItem(Atom, key)) as ArrayAtom;
+		}
+		private double[] GetNumbers(string key, int count)
+		{
+			// Null is returned unless the entry is an array of exactly count plain numbers.
+			ArrayAtom a = GetArrayEntry(key);
+			if (a == null) return null;
+			string[] parts = a.ToString().Split(new char[] { '[', ']', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != count) return null;
+			double[] retval = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out retval[i])) return null;
+			}
+			return retval;
+		}
 		[Category("Operation"), Description("Get a dictionary mapping the names of a particular type of resource to Atoms.")]
 		public IDictionary<string, Atom> GetResourceMap(string type)
 		{
